Persistent options whose type is char, Encoding, int[], Color, Rectangle or Point get a converter automatically; every other type needs a converter attribute on each member. Code that defines its own option types should be able to supply, once, the converter for all options of exactly that type that declare none. It must also work for groups that have already been described. Conflicting choices for one type, including the six built-in ones, must be refused, as must converter types that cannot be instantiated. Repeating a choice is harmless. Without any such call, nothing changes.

The choice of an implicit converter is a fixed chain of type comparisons. When a persistent member carries no TypeConverterAttribute, its field or property type is compared with char, Encoding, int[], Color, Rectangle and Point, and the matching converter type goes to GetTypeConverter. If none matches, typeConverter stays null and the option falls back on the Parse and ToString paths that the comment mentions.

That list can only grow by changing this class. A component with a dozen TimeSpan options, or options of a type of its own, has to repeat the same attribute on every member. Forgetting one gives no error here: the option is simply built without a converter. The knowledge that a type goes with a converter belongs in one place, and the chain already is that place for six types.

A second effect makes the gap worse than mere repetition. The comment after the chain says a default counts as set when it is null, already of the member type, or convertible. A TimeSpan member with a default written as the string "00:05:00" is neither null nor a TimeSpan, so without a converter its default most likely does not count as set. One forgotten attribute therefore probably costs the default too.

I turn the chain into a static dictionary from member type to converter type, holding the same six pairs, and add RegisterDefaultConverter to extend it. The lookup uses the exact member type, which is what the equality comparisons do now. A nullable TimeSpan or a derived class does not match a registration for TimeSpan or for the base class; whoever needs those registers them separately. Walking base types would be more generous, but it would change the matching rule for the existing six entries as well.

The dictionary stores converter types rather than instances. Storing instances would let a caller pass a preconfigured converter, but the six built-in ones would then be created when the class initialises, or need a separate path. Keeping types means the selected one still goes through GetTypeConverter with a TypeConverterAttribute, exactly as the chain does, so instances are obtained the same way as before.

The awkward part is timing. FromType keeps the metadata object for each group type in typeTable, and OptionGroup goes through FromType whenever it looks up an option. If a group is described before a component registers its converter, adding a dictionary entry alone achieves nothing for that group: the cached object would continue to serve options with a null converter, and success would depend on which code happened to run first.

I could refuse a registration once an affected group exists, but that only turns the ordering problem into an exception that component authors can hardly avoid. Rewriting the converter inside existing OptionInfo objects is worse, because the default has already been judged without it. Dropping the affected metadata and letting FromType build it again goes through the normal path and settles both converter and default together.

To drop only what is affected, each OptionGroupInfo remembers the member types for which it had to choose implicitly. The note is taken before the lookup, so it includes types for which nothing was found, and those are the ones that matter. A member with an explicit attribute never reaches that branch, so a group whose TimeSpan options all name their converter stays cached when TimeSpan is registered. The list may contain the type of a member that is later superseded by another declaration of the same name; the only cost is an unneeded rebuild.

Removal cannot happen while typeTable is being enumerated, so the group types are collected first and removed afterwards. Registration takes the same SyncRoot lock as FromType. Since construction runs inside that lock, the dictionary is never read while it is being extended, and no group can be built from the old table and then stored after the affected entries are dropped. The comments on typeTable and in FromType need to say that an instance is shared only until a registration discards it.

An OptionGroupInfo that someone already holds is not touched. The options grid, for instance, obtains its object through FromType and may hold on to its options while it is open; it would go on with the old converters until it asks again. That is acceptable, and I state it in the method's summary. Registering during start-up remains the sensible habit.

Conflicts need a firm rule because these converters probably shape the stored text of options. If one component could replace the Color converter, every group in the process might begin reading and writing colours differently. So a type that already has a default, built in or registered, keeps it: the same pair again returns quietly, and a different converter raises InvalidOperationException. Registering TimeSpan where values were previously saved through ToString is still the caller's responsibility, since the new converter must be able to read them.

A bad converter type should fail at registration, not later when some unrelated group is examined. The type must derive from TypeConverter, be neither abstract nor an open generic, and have a public parameterless constructor. It must also be found again by its assembly-qualified name, because TypeConverterAttribute carries a name and not the type itself; an assembly loaded in an unusual way could fail on that point. Anything else gets an ArgumentException.

Two inputs show the difference. A Color property without an attribute gets ColorDataConverter under the present comparisons, and the dictionary yields the same type. A TimeSpan property without an attribute matches nothing today and gets null; it still gets null under the new lines until RegisterDefaultConverter(typeof(TimeSpan), typeof(TimeSpanConverter)) is called. After that, the next FromType for its group supplies a TimeSpanConverter, and the string "00:05:00" becomes convertible to five minutes.

Tests should pin all six built-in pairs, a registration made before a group is first described, and one made after, checking that FromType then returns a new object with the converter in place. They should also check that a group without implicit members of that type keeps its instance, that an explicit attribute wins over a registration, that repeating a pair is harmless, and that registering another converter for Color throws. Because the table is static, each test needs a member type of its own. SimpleOptionGroup calls GetTypeConverter directly with an attribute, so it probably does not see these defaults; whether it should is a separate question.

@@ -6,7 +6,8 @@
  * including, OptionGroup. It first merges CategoryInfoAttribute declarations, then collects
  * members marked with PersistentAttribute into OptionInfo records keyed by member name. Converter
  * and controller instances are shared in static tables, keyed by converter type name and by
- * controller type.
+ * controller type. Options that name no converter take the default one for their member type, if
+ * there is one; RegisterDefaultConverter adds to the built-in defaults.
  */
 namespace Devart.Shell.Common.OptionGroup
 {
@@ -24,10 +25,24 @@
     public sealed class OptionGroupInfo
     {
         /// <summary>
-        /// Cache of OptionGroupInfo objects by group type; FromType reads and fills it while
-        /// holding a lock on its SyncRoot.
+        /// Cache of OptionGroupInfo objects by group type; FromType reads and fills it, and
+        /// RegisterDefaultConverter drops stale entries, while holding a lock on its SyncRoot.
         /// </summary>
         private static Hashtable typeTable = new Hashtable();
+        /// <summary>
+        /// Converter types for options that declare no TypeConverterAttribute, keyed by the exact
+        /// member type. Starts with the built-in pairs; read and extended only while holding the
+        /// lock on typeTable.SyncRoot.
+        /// </summary>
+        private static Dictionary<Type, Type> defaultConverterTypes = new Dictionary<Type, Type>
+        {
+            { typeof(char), typeof(System.ComponentModel.CharConverter) },
+            { typeof(Encoding), typeof(Devart.Shell.Common.Converters.EncodingConverter) },
+            { typeof(int[]), typeof(Devart.Shell.Common.Converters.ArrayIntConverter) },
+            { typeof(Color), typeof(Devart.Shell.Common.Converters.ColorDataConverter) },
+            { typeof(Rectangle), typeof(Devart.Shell.Common.Converters.RectangleConverter) },
+            { typeof(Point), typeof(Devart.Shell.Common.Converters.PointConverter) }
+        };
         /// <summary>
         /// Converter instances shared by every option that names the same converter type, keyed by
         /// ConverterTypeName.
@@ -41,6 +56,11 @@
         public Hashtable MemberInfoTable = new Hashtable();
         public List<OptionInfo> Options = new List<OptionInfo>();
         public List<CategoryInfoAttribute> Categories = new List<CategoryInfoAttribute>();
+        /// <summary>
+        /// Types of the persistent members that declare no TypeConverterAttribute. Registering a
+        /// default converter for one of them makes this object stale.
+        /// </summary>
+        private List<Type> implicitConverterMemberTypes = new List<Type>();
 
         private OptionGroupInfo(Type optionGroupType)
         {
@@ -195,24 +215,20 @@
             if (persistentAttr == null)
                 return null;
 
-            // Without an explicit converter, char, Encoding, int[], Color, Rectangle and Point
-            // members get a built-in one. Other types have none and rely on the Parse and ToString
-            // paths in OptionGroup.
+            // Without an explicit converter, the member gets the default one for exactly its type,
+            // built in or registered. Types that have none rely on the Parse and ToString paths in
+            // OptionGroup.
             if (typeConverter == null)
             {
                 type = propInfo != null ? propInfo.PropertyType : fieldInfo.FieldType;
-                if (type == typeof(char))
-                    typeConverter = GetTypeConverter(new TypeConverterAttribute(typeof(System.ComponentModel.CharConverter)));
-                else if (type == typeof(Encoding))
-                    typeConverter = GetTypeConverter(new TypeConverterAttribute(typeof(Devart.Shell.Common.Converters.EncodingConverter)));
-                else if (type == typeof(int[]))
-                    typeConverter = GetTypeConverter(new TypeConverterAttribute(typeof(Devart.Shell.Common.Converters.ArrayIntConverter)));
-                else if (type == typeof(Color))
-                    typeConverter = GetTypeConverter(new TypeConverterAttribute(typeof(Devart.Shell.Common.Converters.ColorDataConverter)));
-                else if (type == typeof(Rectangle))
-                    typeConverter = GetTypeConverter(new TypeConverterAttribute(typeof(Devart.Shell.Common.Converters.RectangleConverter)));
-                else if (type == typeof(Point))
-                    typeConverter = GetTypeConverter(new TypeConverterAttribute(typeof(Devart.Shell.Common.Converters.PointConverter)));
+                // Noted even when no default is found, so that a later registration for this type
+                // knows that the metadata has to be rebuilt.
+                if (!implicitConverterMemberTypes.Contains(type))
+                    implicitConverterMemberTypes.Add(type);
+
+                Type converterType;
+                if (defaultConverterTypes.TryGetValue(type, out converterType))
+                    typeConverter = GetTypeConverter(new TypeConverterAttribute(converterType));
             }
 
             // A default counts as set when it is null, already of the member type, or convertible
@@ -298,6 +314,77 @@
                 typeConverters[attribute.ConverterTypeName] = converter;
             }
             return converter;
+        }
+
+        /// <summary>
+        /// Makes converterType the converter of every option whose member type is exactly
+        /// memberType and that declares no TypeConverterAttribute. Groups already described are
+        /// described anew by the next FromType call if they have such options; OptionGroupInfo
+        /// objects obtained earlier keep the converters they have.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// converterType is not a converter that can be created by its type name.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// memberType already has a different default converter, built in or registered.
+        /// </exception>
+        public static void RegisterDefaultConverter(Type memberType, Type converterType)
+        {
+            if (memberType == null)
+                throw new ArgumentNullException("memberType");
+            if (converterType == null)
+                throw new ArgumentNullException("converterType");
+            // Refused here rather than later, while some unrelated group is being described.
+            if (!CanCreateConverter(converterType))
+                throw new ArgumentException("Cannot create a type converter from " + converterType.FullName, "converterType");
+
+            lock (typeTable.SyncRoot)
+            {
+                Type existingType;
+                if (defaultConverterTypes.TryGetValue(memberType, out existingType))
+                {
+                    // Replacing a default could change how stored values are read and written in
+                    // every group, so only a repeated registration is accepted.
+                    if (existingType == converterType)
+                        return;
+                    throw new InvalidOperationException("Type " + memberType.FullName +
+                                                        " already has the default converter " + existingType.FullName);
+                }
+
+                defaultConverterTypes.Add(memberType, converterType);
+                DropStaleTypes(memberType);
+            }
+        }
+
+        /// <summary>
+        /// Checks what GetTypeConverter needs: a concrete TypeConverter with a public parameterless
+        /// constructor that Type.GetType finds by its assembly-qualified name.
+        /// </summary>
+        private static bool CanCreateConverter(Type converterType)
+        {
+            return typeof(TypeConverter).IsAssignableFrom(converterType)
+                && !converterType.IsAbstract
+                && !converterType.ContainsGenericParameters
+                && converterType.GetConstructor(Type.EmptyTypes) != null
+                && Type.GetType(converterType.AssemblyQualifiedName) == converterType;
+        }
+
+        /// <summary>
+        /// Removes from typeTable the groups that chose a converter for memberType implicitly. The
+        /// caller holds the lock on typeTable.SyncRoot.
+        /// </summary>
+        private static void DropStaleTypes(Type memberType)
+        {
+            // Collected first, because a Hashtable cannot be changed while it is enumerated.
+            List<Type> staleTypes = new List<Type>();
+            foreach (DictionaryEntry entry in typeTable)
+            {
+                OptionGroupInfo groupInfo = (OptionGroupInfo)entry.Value;
+                if (groupInfo.implicitConverterMemberTypes.Contains(memberType))
+                    staleTypes.Add((Type)entry.Key);
+            }
+            foreach (Type staleType in staleTypes)
+                typeTable.Remove(staleType);
         }
 
         public static List<OptionInfo> GetDifferentOptions<TOptionGroup>(TOptionGroup first, TOptionGroup second,
@@ -324,7 +411,7 @@
         public static OptionGroupInfo FromType(Type optionGroupType)
         {
             // Construction runs inside the lock, so concurrent callers get one shared instance per
-            // type.
+            // type. It stays in use until RegisterDefaultConverter drops it as stale.
             lock (typeTable.SyncRoot)
             {
                 OptionGroupInfo typeInfoObj = typeTable[optionGroupType] as OptionGroupInfo;
